A duct's input slope can only be entered as a fraction such as "1/100". Slopes are just as often written in percent or per mille, but text like "2%" is not recognised: it is treated as no slope, so a value already on the duct is silently removed.

Please accept percent (ordinary or full-width sign) and per mille as well. The slope must still be saved and read back as a fraction, so "2%" reads back as "2/100" and "5‰" as "5/1000". Entering an equivalent of the stored fraction should change nothing. Fractions, and text that is no slope, behave as today.

SetInputSlope understands exactly one notation. It takes the text before the slash as the value and the text after it as the divisor, and stores the pair only when the divisor is positive. Its own comment states the consequence: any other input gives a slope of 0 and clears the property. That is reasonable for empty text or nonsense, but it also catches "2%", which is a perfectly clear slope. The user gets no slope and no hint, and if the duct already holds "1/100", typing "2%" removes it.

The stored form must not change. The property holds "a/b" text, and other code relies on that: one place copies a slope between entities by passing GetInputSlope straight into SetInputSlope, and the parameter code reads the same text. So I treat percent and per mille purely as input notations and turn them into a fraction before anything is compared or saved. Drawings saved earlier keep their meaning, and nothing that reads the property needs to know about units.

The conversion belongs at the very top of SetInputSlope, ahead of the comparison with the stored text. If I put it inside the parsing further down, "2%" on a duct that holds "2/100" would not match the stored text, and the method would go on to take a Backup and write back the value that is already there. With the conversion first, the existing equality test sees "2/100" on both sides and returns. Leaving the fraction parser untouched also means there is still only one path that decides what gets stored.

The alternative is a second branch beside the slash handling that computes the slope for a percent value directly. That would duplicate the absolute-value handling and the building of the stored text, and the two branches could drift apart. Rewriting the text into the form the parser already accepts is smaller and keeps the rule in one place. Storing "2%" as typed is worse still, because every reader of the property would then have to learn the new notation.

Two inputs show the difference. For "2%" on a duct with no slope, the present code finds no fraction, leaves the slope at 0 and resets the property, so GetInputSlope returns an empty string. With the conversion the text becomes "2/100", the parser reads 2 and 100, and "2/100" is stored. For "5‰" the outcome today is the same empty result, and afterwards it is "5/1000".

The number in front of the sign goes through StringConvert.ToDouble and an absolute value, just as both halves of a fraction do. So "-2%" becomes "2/100", matching the documented treatment of "-2/100". Formatting the parsed number rather than copying the typed characters has a useful side effect: "2.0%" also becomes "2/100", so it is recognised as equal to a stored "2/100". Spaces around the text or before the sign are trimmed for the unit forms only.

Some inputs must stay exactly as they are. Anything containing a slash is passed through unchanged, so a mixture such as "1/50%" gets whatever the fraction parser makes of it today, and slopes copied from another entity are never touched. Null and empty text pass through as well, and so does a bare "%" with no number before it, which still clears the property. "0%" turns into "0/100", evaluates to nothing and clears the property too, which is the sensible reading of no slope.

I include the full-width percent sign because the property name itself is Japanese, and text typed through a Japanese input method can easily carry that form. I write it as a character escape, since the two signs are hard to tell apart in an editor. Whether full-width digits are understood depends on StringConvert.ToDouble and is a separate matter that I leave alone. That method probably yields 0 for text that is not a number, so "abc%" should end up clearing the property as it does now; this still has to be checked.

Several comments need to follow the behaviour. The file header and the summary of SetInputSlope describe only the fraction form, and the comment inside the parser says that every other input clears the property, which would be false for a percent value. GetInputSlope also deserves a sentence saying that a slope entered with a unit reads back as a fraction, because a user who types "2%" and sees "2/100" may otherwise take it for a mistake.

Tests should pin down the read-back text for "2%", the full-width variant, "5‰", "-2%" and "2 %". They should confirm that "2%" on a duct holding "2/100" takes no Backup, and that "1/100", empty text and a lone "%" give the same results as before. Very small values deserve a look as well: "1‰" becomes "1/1000" and from there shares whatever near-zero limit applies to that fraction today, so the two notations should be tested side by side.

@@ -6,6 +6,7 @@
  * either is missing. The center-line methods for S and E first look along the route for an
  * S-curve, S-curve2 or DodgeBeam and hand off to that fitting when one is found. The slope is
  * stored as an "a/b" text property, and GetSlope derives the current slope from the end heights.
+ * Slopes entered in percent or per mille are converted to that fraction before they are stored.
  */
 using System;
 using System.Collections.Generic;
@@ -580,7 +581,8 @@
 		}
 
 		/// <summary>
-		/// Returns the stored slope text, or an empty string when the property is not set.
+		/// Returns the stored slope text, or an empty string when the property is not set. A slope
+		/// entered in percent or per mille reads back as a fraction, for example "2%" as "2/100".
 		/// </summary>
 		public string GetInputSlope()
 		{
@@ -589,11 +591,14 @@
 		}
 
 		/// <summary>
-		/// Stores a slope given as "a/b". Text equal to the stored value is ignored. Otherwise
-		/// Backup runs before any change, even when the result clears the property.
+		/// Stores a slope given as "a/b", in percent or in per mille, always as "a/b". Text equal
+		/// to the stored value, after conversion to a fraction, is ignored. Otherwise Backup runs
+		/// before any change, even when the result clears the property.
 		/// </summary>
 		public void SetInputSlope(string strSlope)
 		{
+			// Converted before the comparison, so "2%" counts as equal to a stored "2/100".
+			strSlope = ConvertSlopeUnitToFraction(strSlope);
 			string inputSlope = GetInputSlope();
 			if (!string.IsNullOrEmpty(inputSlope) && inputSlope == strSlope)
 			{
@@ -613,10 +618,10 @@
 					{
 						double value = System.Math.Abs(StringConvert.ToDouble(strSlope.Substring(0, slashIndex)));
 						double divisor = System.Math.Abs(StringConvert.ToDouble(strSlope.Substring(count, strSlope.Length - slashIndex - 1)));
-						// Only an "a/b" form with a positive
-						// denominator is stored, rewritten with absolute values. For example,
-						// "-2/100" becomes "2/100". Any other input gives slope = 0 and clears the
-						// property.
+						// Only an "a/b" form with a positive denominator is stored, rewritten with
+						// absolute values. For example, "-2/100" becomes "2/100". Percent and per
+						// mille input already has this form here. Any other input gives slope = 0
+						// and clears the property.
 						if (0.0 < divisor)
 						{
 							strSlope = value.ToString() + "/" + divisor.ToString();
@@ -635,6 +640,50 @@
 			SetPropertyValue("入力勾配値", strSlope);
 		}
 
+		/// <summary>
+		/// Rewrites a slope given in percent or per mille as an "a/b" fraction. For example, "2%"
+		/// becomes "2/100" and "5‰" becomes "5/1000". The sign is dropped, as it is for fractions.
+		/// Text that has a slash, no unit, or nothing before the unit is returned unchanged.
+		/// </summary>
+		private static string ConvertSlopeUnitToFraction(string strSlope)
+		{
+			if (string.IsNullOrEmpty(strSlope) || strSlope.Contains("/"))
+			{
+				return strSlope;
+			}
+			string trimmed = strSlope.Trim();
+			// At least one character must stand before the unit sign.
+			if (trimmed.Length < 2)
+			{
+				return strSlope;
+			}
+			int divisor = GetSlopeUnitDivisor(trimmed[trimmed.Length - 1]);
+			if (divisor == 0)
+			{
+				return strSlope;
+			}
+			string number = trimmed.Substring(0, trimmed.Length - 1).TrimEnd();
+			double value = System.Math.Abs(StringConvert.ToDouble(number));
+			return value.ToString() + "/" + divisor.ToString();
+		}
+
+		/// <summary>
+		/// Returns the denominator that a slope unit sign stands for, or 0 for any other character.
+		/// </summary>
+		private static int GetSlopeUnitDivisor(char unit)
+		{
+			switch (unit)
+			{
+				case '%':
+				case '\uFF05': // full-width percent sign
+					return 100;
+				case '\u2030': // per mille sign
+					return 1000;
+				default:
+					return 0;
+			}
+		}
+
 		public bool HaveInputSlope()
 		{
 			return ContainsProperty("入力勾配値");
